When more than one project is selected in Solution Explorer, the DorlaNix command silently takes whichever project happens to come first in the active-projects list. It opens the main window for that project without saying so. The user may have meant another one, and nothing shows which project was picked. The command should let the user choose among the selected projects before the main window opens, and cancelling should open nothing. Within the session, the project chosen last time should be preselected. With exactly one active project, the command should behave exactly as it does now.

The command's entry point is `DoShowMain`. It reads `_applicationObject.ActiveSolutionProjects` as an `Array` and shows a message box when that array is empty. Otherwise it takes `list.GetValue(0)` unconditionally. A comment even records this: "Only the first active project is used when several are selected." The folder is then cut out of that project's `FileName`, and `frmMain` is opened for it. So the need is not a crash. It is a silent, arbitrary choice whenever the user has several projects selected in Solution Explorer, which is a normal thing to have.

Take a selection of two projects whose names are "Core" and "Web", in that order in the array. Today the user clicks the command, and the main window opens for "Core" with `sFilename` set to Core's folder. Nothing tells them "Web" was ignored. With the change, a small modal list shows "Core" and "Web", with "Core" preselected the first time. If the user picks "Web" and confirms, `frmMain` receives the Web project and Web's folder. If they cancel, `DoShowMain` returns before any window is built.

I considered refusing to run when several projects are selected, with a message like the existing empty-list one. That is simpler, but it makes the user go back and change their selection just to run the command, so a chooser is the friendlier route. I also considered showing the choice inside `frmMain`. But `frmMain` is constructed with one `Project` and one path, and it probably relies on that in its constructor. Choosing before construction keeps its contract untouched.

The chooser is built in code with plain Windows Forms controls. That means a `Form`, a `ListBox` docked to fill, and OK and Cancel buttons docked to the bottom, with `AcceptButton` and `CancelButton` set so Enter and Escape work. A double-click on an item sets the form's `DialogResult` to OK, which closes the modal dialog. The file already uses `System.Windows.Forms` for `MessageBox` and the `IWin32Window` cast, so no new import is needed. A separate designer form would be heavier than a list of names justifies. Docking order matters here. `Controls.Add` appends to the bottom of the z-order, and the bottom-most control docks first. So adding the list first, then OK, then Cancel leaves Cancel at the very bottom, OK above it, and the list filling the rest.

The dialog is shown with the same owner expression `DoShowMain` already uses for `frmMain`, `(IWin32Window)dotnetwin`. This keeps it parented to the IDE window the add-in probably sets up on connection. Because that cast and the show call sit inside a try block for `frmMain`, I wrap the chooser the same way. Any exception is shown in a message box and treated as "no project chosen", so nothing reaches the host. The picker is disposed right after it closes, matching how `Main.Dispose()` releases the main dialog.

To remember the choice, a private string field holds the name of the last chosen project. When the list is filled, an item whose `Name` equals that field becomes the selection. If nothing matches, for example on the first run or after the remembered project is no longer selected, index 0 is selected. That keeps the old default visible as the starting point. The field lives only on the `Connect` instance, so it lasts for the session and nothing is persisted, and no setting or stored format changes.

`DoShowMain` branches on `list.Length > 1`. If several projects are active, it calls the chooser and returns when the result is null. Otherwise it takes `list.GetValue(0)` exactly as before. The empty-list check above stays as it is, so zero projects still produce the same message and one project still goes straight to `frmMain` with no extra prompt. The outdated comment about "only the first active project" has to be rewritten to describe the chooser and the cancel path.

There are a few edge cases. Two selected projects can share a display name, which is possible across solution folders. In that case the remembered name preselects the first match, but the returned project is still taken by list index, so the user gets exactly the entry they clicked. A confirmed dialog with no selection cannot really happen, because an index is always set, but I still check `SelectedIndex >= 0` before reading from the array. The path-cutting loop is unaffected. It still works on whichever project's `FileName` it receives, so "C:\p\x.csproj" still gives "C:\p".

Callers outside this method are not affected. `Exec` still calls `DoShowMain` for "DorlaNix.Connect.DorlaNix" and still sets `handled` to true afterwards, even if the user cancels the chooser. That matches today, where the command also counts as handled once the main window closes. `QueryStatus` is untouched, and the test host that connects the add-in through `IDTExtensibility2` sees the same interface.

A test should pin down four things. First, a single active project opens `frmMain` without any chooser. Second, with two active projects, picking the second passes that project and its folder to `frmMain`. Third, cancelling the chooser opens no main window. Fourth, a second invocation preselects the project chosen the first time.

@@ -23,6 +23,8 @@
 		private Window dotnetwin; 
 		private DTE2 _applicationObject;
 		private AddIn _addInInstance;
+		// Name of the project picked last time several projects were active; preselected next time.
+		private string lastProjectName;
 
 		/// <summary>
 		///		Implements the OnDisconnection method of the IDTExtensibility2 interface.
@@ -126,8 +128,20 @@
 				MessageBox.Show("Active Solution Projects can not empty!");
 				return;
 			}
-			// Only the first active project is used when several are selected.
-			project = (EnvDTE.Project)list.GetValue(0);
+			// With several active projects the user picks one; cancelling opens no window.
+			// A single active project is used directly.
+			if(list.Length > 1)
+			{
+				project = ChooseProject(list);
+				if(project == null)
+				{
+					return;
+				}
+			}
+			else
+			{
+				project = (EnvDTE.Project)list.GetValue(0);
+			}
 			string sFilename = project.FileName;
 			//Get path
 			for(int i = sFilename.Length -1; i >= 0; i--)
@@ -155,6 +169,77 @@
 			// The closed dialog's window and resources are released here, not at finalization.
 			Main.Dispose();
 		}
+
+		/// <summary>
+		///		Lets the user pick one of several active projects. Returns null when the
+		///		choice is cancelled or the picker can not be shown.
+		/// </summary>
+		private Project ChooseProject(Array list)
+		{
+			Form picker = new Form();
+			ListBox lstProjects = new ListBox();
+			Button btnOK = new Button();
+			Button btnCancel = new Button();
+			Project chosen = null;
+
+			picker.Text = "Select Project";
+			picker.Width = 360;
+			picker.Height = 260;
+			picker.FormBorderStyle = FormBorderStyle.FixedDialog;
+			picker.StartPosition = FormStartPosition.CenterParent;
+			picker.MinimizeBox = false;
+			picker.MaximizeBox = false;
+			picker.ShowInTaskbar = false;
+
+			lstProjects.Dock = DockStyle.Fill;
+			lstProjects.IntegralHeight = false;
+			for(int i = 0; i < list.Length; i++)
+			{
+				Project item = (EnvDTE.Project)list.GetValue(i);
+				lstProjects.Items.Add(item.Name);
+				if(lstProjects.SelectedIndex < 0 && item.Name == lastProjectName)
+				{
+					lstProjects.SelectedIndex = i;
+				}
+			}
+			if(lstProjects.SelectedIndex < 0)
+			{
+				lstProjects.SelectedIndex = 0;
+			}
+			lstProjects.DoubleClick += delegate(object sender, EventArgs e)
+			{
+				picker.DialogResult = DialogResult.OK;
+			};
+
+			btnOK.Text = "OK";
+			btnOK.Dock = DockStyle.Bottom;
+			btnOK.DialogResult = DialogResult.OK;
+			btnCancel.Text = "Cancel";
+			btnCancel.Dock = DockStyle.Bottom;
+			btnCancel.DialogResult = DialogResult.Cancel;
+
+			picker.Controls.Add(lstProjects);
+			picker.Controls.Add(btnOK);
+			picker.Controls.Add(btnCancel);
+			picker.AcceptButton = btnOK;
+			picker.CancelButton = btnCancel;
+
+			// Exceptions from the picker are shown in a message box and count as no choice.
+			try
+			{
+				if(picker.ShowDialog((IWin32Window)dotnetwin) == DialogResult.OK && lstProjects.SelectedIndex >= 0)
+				{
+					chosen = (EnvDTE.Project)list.GetValue(lstProjects.SelectedIndex);
+					lastProjectName = chosen.Name;
+				}
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show(exp.Message);
+			}
+			picker.Dispose();
+			return chosen;
+		}
 	}
 
 }
